The framing test claims to cover frames split across reads and frames sharing one read, but its stream never yields more than three bytes per read. Cover single-byte reads and unrestricted reads too, keeping the three-byte case, so both halves of the claim are checked.

The test FramesSplitAcrossReadsOrSharingOneReadComeApartWhole promises two situations, but Trickle produces only one delivery pattern. Its Read passes Math.Min(count, 3) to the base stream, so no call ever returns more than three bytes. Two whole frames therefore never come back from one read, which is the "sharing one read" half of the name. The splitting half is only partly covered as well: a request for two bytes is still answered in full, so a reader that forgets to loop on a very short field could pass unnoticed.

The values show the gap. If a caller asks for 4 bytes with plenty left, the present stream returns 3. With a cap of 1 it returns 1, and with int.MaxValue it returns all 4. If a careless reader asks for 4096 bytes, it gets 3 today, whereas the uncapped case hands it everything remaining, both frames at once. That is the situation in which reading past the first frame should leave the second one misaligned.

I make the cap a constructor argument of Trickle and turn the fact into a theory over 1, 3 and int.MaxValue. A second stream class or a copied test would repeat the same frames and checks for no gain, and a plain MemoryStream for the large case would need a separate path. Since Math.Min with int.MaxValue simply yields count, the uncapped case needs no special branch. Keeping 3 preserves the existing coverage, including chunks that end partway through a longer field.

The assertions can stay as they are, because what a frame contains must not depend on how its bytes arrive; that independence is exactly what the three cases pin down. I expect ReadFrame to pass all of them, since it probably loops for each part it reads, but this has to be confirmed by running the theory. The test now shows up as three cases in the results, and the comments that mention three bytes have to speak of a cap instead.

@@ -2,7 +2,7 @@
  * Covers login as a new guest and as a saved guest, how protocol frames are split out of a stream,
  * the failure path when the server list cannot be fetched, and how an account's password is saved.
  * The game tests run through GameHarness and its server. The framing test needs no game: it reads
- * two frames from a stream that yields at most three bytes per Read.
+ * two frames from a stream that caps the bytes each Read yields, once for each of several caps.
  */
 extern alias server;
 using System.Collections.Generic;
@@ -57,21 +57,31 @@
         }
 
         /// <summary>
-        /// Hands out what it holds a few bytes at a time, as a socket may.
+        /// Hands out what it holds at most a given number of bytes at a time, as a socket may.
         /// </summary>
         class Trickle : MemoryStream
         {
-            public Trickle(byte[] data) : base(data) { }
+            readonly int most;
+
+            public Trickle(byte[] data, int most) : base(data)
+            {
+                this.most = most;
+            }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // Capping each read at three bytes makes ReadFrame loop until a frame is whole.
-                return base.Read(buffer, offset, System.Math.Min(count, 3));
+                // A cap below the count asked for makes ReadFrame loop until a frame is whole.
+                return base.Read(buffer, offset, System.Math.Min(count, most));
             }
         }
 
-        [Fact]
-        public void FramesSplitAcrossReadsOrSharingOneReadComeApartWhole()
+        // One byte splits every field, three splits the longer ones, and no cap gives a reader all
+        // it asks for, even both frames at once.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        public void FramesSplitAcrossReadsOrSharingOneReadComeApartWhole(int most)
         {
             MemoryStream wire = new MemoryStream();
             // Payload 1 to 9: the first four bytes read little-endian as 0x04030201, then one byte
@@ -82,7 +92,7 @@
             wire.Write(first, 0, first.Length);
             wire.Write(second, 0, second.Length);
 
-            Trickle read = new Trickle(wire.ToArray());
+            Trickle read = new Trickle(wire.ToArray(), most);
             // Both frames sit in one buffer, so each ReadFrame must stop exactly at its frame's
             // end; any overread would leave the second frame misaligned.
             Message login = Message.ReadFrame(read);
